The two-route classic map always sends creeps the same way: the horizontal route runs left to right and the vertical one top to bottom. A player who has learned one tower layout has nothing new to face on it. It should be possible to create this map with the direction of either route turned around, each chosen independently, so the same board offers four variants. The path cells, and so the places where towers can be built, must stay identical in every variant. Creating the map the way callers do now must give exactly today's routes.

The constructor takes only the game and writes both routes out by hand. The vertical list starts at (5, -1) and, once the cells are marked, gets (5, 11) and (5, 12) as its way out; the horizontal one enters from the left and finishes at (11, 5) and (12, 5). Each list is turned into an array and handed to a ClassicCourse in that order. Nothing lets a caller influence the order, so the direction of travel is fixed.

Direction is the one thing that can vary here without touching anything else about the board. Moving a route to another row or column would make the path disagree with the map picture, which probably shows the path where it is now. Running the same cells the other way keeps the picture, the blocked cells and the crossing at (5, 5), yet it changes where creeps appear and which towers they meet first. I want one choice per route, because flipping only one of them is as interesting as flipping both.

The obvious move is to reverse each list, but the lists are not symmetric. The vertical one has a single waypoint above the grid and two below it. Reversed as it stands, it would start at (5, 12) and end at (5, -1): creeps would begin one cell further out than they do today, and the way out would be one cell shorter. Mirroring the coordinates avoids that. With y replaced by 10 - y, (5, -1) becomes (5, 11), (5, 11) becomes (5, -1) and (5, 12) becomes (5, -2), so the route still has one waypoint before the board and two after it.

Since both routes run along the middle of an 11 by 11 grid, I can mirror both coordinates for either route. The fixed one is 5, and 10 - 5 is 5 again, so it does not move. One small helper therefore serves both routes, and neither needs to know which axis it lies on. The mirror needs the side length, so I give 11 a name and use it for the base constructor call too; otherwise the two could drift apart.

The order of work matters. The marking loops filter only on the low side: the vertical one checks that Y is at least 0 and then writes to X plus SizeX times Y. If I mirrored before marking, the entry at (5, 11) would pass that check and give index 126, while the grid has 121 cells. On the horizontal route the entry at (11, 5) would pass its check on X as well, and the same formula gives 66, which is cell (0, 6), a free cell wrongly closed to building. So the marking keeps working on the lists as they are written, and the mirror is applied only when the course is made. The set of path cells is symmetric, so the marks are right for every variant.

Two existing comments explain the filters by saying where each route enters. With a route turned around that is no longer true of the route, only of the way the list is written, so they have to say that instead. The remark that the second list starts from empty while the first course holds its own array stays correct, because the mirrored route is a fresh array just as the ToArray result is.

For callers, the single-argument constructor stays and passes false for both choices, which leads to the same ToArray results as today. SinglePlayerGame creates the map with just the game, so it keeps its current routes. I prefer a second constructor to optional parameters because the existing signature then survives unchanged, also for anything already compiled against it. A subclass for each variant would be heavier, and the static textures already belong to this class.

Creep tests whether the map is a ClassicMap4, and that test still holds for a turned-around map since the type is the same. What it does after the test still has to be checked: if it assumes creeps start on the left or at the top, it will need to follow the course instead. The same probably goes for any drawing that marks the entrances.

A test should pin four things. The one-argument form gives a vertical route from (5, -1) to (5, 12). Turning the vertical route around gives (5, 11) to (5, -2) and leaves the horizontal one alone, and the reverse case does the same with the axes swapped. All four combinations mark the same cells, with (0, 6) still open. Finally, both routes still pass (5, 5) at the same step as before, because mirroring keeps every waypoint at its position in the list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Two-route map of 11 by 11, a horizontal route on row 5 and a vertical one on column 5
-    /// crossing at (5, 5).
+    /// crossing at (5, 5). The routes run left to right and top to bottom unless they are
+    /// reversed on construction.
     /// </summary>
     public class ClassicMap4 : ClassicMap
     {
@@ -14,11 +15,25 @@
         public static Texture2D MapTexture;
         public static Texture2D MapGridTexture;
 
+        //Number of cells along each side of the square grid.
+        private const int GridLength = 11;
+
         /// <summary>
-        /// Constructs a classic map two path
+        /// Constructs a classic map two path, entered from the left and from the top.
         /// </summary>
         /// <param name="game">Game class.</param>
-        public ClassicMap4(Game game) : base(11, 11, MapTexture, MapGridTexture, game)
+        public ClassicMap4(Game game) : this(game, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a classic map two path, with the direction of each route chosen separately.
+        /// </summary>
+        /// <param name="game">Game class.</param>
+        /// <param name="reverseHorizontal">True to run the horizontal route from right to left.</param>
+        /// <param name="reverseVertical">True to run the vertical route from bottom to top.</param>
+        public ClassicMap4(Game game, bool reverseHorizontal, bool reverseVertical)
+            : base(GridLength, GridLength, MapTexture, MapGridTexture, game)
         {
             IsTwoPath = true;
             List<Vector2> courseL = new List<Vector2>(); //Temporary course, which will be passed into the constructor, and then made into an array.
@@ -34,8 +49,8 @@
             courseL.Add(new Vector2(8, 5));
             courseL.Add(new Vector2(9, 5));
             courseL.Add(new Vector2(10, 5));
-            // The first route enters from the left, so negative X is skipped; its exit past column
-            // 10 is appended afterward.
+            // The first list is always written from left to right, so negative X is skipped; its end
+            // past column 10 is appended afterward. A reversed route covers the same cells.
             foreach (Vector2 values in courseL)
             {
                 if (values.X >= 0)
@@ -45,7 +60,9 @@
             }
             courseL.Add(new Vector2(11, 5));
             courseL.Add(new Vector2(12, 5));
-            course = new ClassicCourse(game, courseL.ToArray()); //Assigns the course.
+            // Reversing comes after marking, as the loop above only filters the low side of the grid.
+            Vector2[] horizontal = reverseHorizontal ? ReverseRoute(courseL) : courseL.ToArray();
+            course = new ClassicCourse(game, horizontal); //Assigns the course.
             // Second list starts from empty; the first course already holds its own array.
             courseL.Clear();
             courseL.Add(new Vector2(5, -1));
@@ -62,7 +79,7 @@
             courseL.Add(new Vector2(5, 10));
             foreach (Vector2 values in courseL)
             {
-                // The vertical route enters from the top, so the filter checks Y instead.
+                // The second list is always written from top to bottom, so the filter checks Y instead.
                 if (values.Y >= 0)
                 {
                     mapSpaces[(int)values.X + SizeX * (int)values.Y] = true; //Tells the map, this space is not open for skeletron, and he may not build there.
@@ -71,7 +88,24 @@
             // Exit rows 11 and 12 lie below the grid and are added only after marking.
             courseL.Add(new Vector2(5, 11));
             courseL.Add(new Vector2(5, 12));
-            course2 = new ClassicCourse(game, courseL.ToArray()); //Assigns the second course.
+            Vector2[] vertical = reverseVertical ? ReverseRoute(courseL) : courseL.ToArray();
+            course2 = new ClassicCourse(game, vertical); //Assigns the second course.
+        }
+
+        /// <summary>
+        /// Turns a route around by mirroring it through the center of the grid. Unlike reversing the
+        /// list, this keeps one waypoint before the grid and two after it.
+        /// </summary>
+        /// <param name="route">Route along the middle row or the middle column.</param>
+        private static Vector2[] ReverseRoute(List<Vector2> route)
+        {
+            Vector2[] reversed = new Vector2[route.Count];
+            for (int i = 0; i < route.Count; i++)
+            {
+                // The fixed coordinate is the middle one, so mirroring leaves it in place.
+                reversed[i] = new Vector2(GridLength - 1 - route[i].X, GridLength - 1 - route[i].Y);
+            }
+            return reversed;
         }
     }
 }
